In the Student test window, choosing the data mode opens the cycle picker once. If the user cancels it, the data mode stays selected although nothing was picked, and OK can then report a result with an empty point name. There is also no direct way to pick other cycles, because choosing the option that is already selected does nothing. Cancelling should take the window back to the single-observation mode. Clicking the data option again should reopen the picker, and cancelling then should keep the earlier pick, including in the result text, so the verdict always names what was tested.

The data mode hangs entirely on the `Checked` event of its radio button. `rdb_UseData_Checked` builds a `Frm_StudentUSelectedCyc` on the shared BLL and goes on only when `ShowDialog()` returns true and `SelectedPoint` is not null. There is no other branch, so a cancelled picker simply falls out of the handler. The comment above the condition admits the consequence: the labels keep their previous captions even though this radio button is now checked.

That leaves the window saying two things at once. The captions still describe the mode the user came from, while the radio button says the data mode is active. OK trusts the radio button, so it takes the cycle-and-point messages. Those lines already expect the situation, since they fall back to an empty string when `SelectedPoint` is null, and their comment gives the cancelled dialog as the example.

The second gap has the same root. `Checked` is raised only when the state changes, so a click on a radio button that is already checked does not raise it. Once a pick is confirmed, the only route to another cycle or point is to switch to the single-observation mode and back. After a cancelled first attempt the same detour is needed, which is worse, because the user sees the data option selected and clicking it has no effect.

For the cancelled first pick I go back to `rdb_Test` instead of leaving the data mode active with a warning. The captions have not been touched at that point, so they already belong to the single-observation mode, and setting `IsChecked` makes the radio button agree with them. A warning on OK would also stop the empty name, but it would leave the misleading window in place until the user presses the button.

For picking again I use the `Click` event, which a radio button raises whether or not its state changes, from the mouse and from the space bar alike. A dedicated button would be easier to discover, but it needs a layout change and a localized caption. The existing option can carry this on its own. The price is that nothing on screen announces it, which I accept for a small convenience.

The ordering of the two events needs care. A click on the unchecked option raises `Checked` first and `Click` right after it. A naive click handler would therefore open the picker a second time as soon as the first one closes, and after a cancel it would ask again just when the user has declined. So the click handler has to recognise the click that caused the mode switch and ignore it.

I do that with one field, `reselectSource`, which holds the radio button only while a click on it should reopen the picker. `rdb_UseData_Checked` clears it before anything else, and after a confirmed pick it queues the assignment with `Dispatcher.BeginInvoke`. The current `Click` is raised synchronously, so it still finds null. By the time the user can click again, the queued assignment has run.

A plain boolean meaning "skip the next click" looks simpler, but it goes wrong when the option is checked without any click, for instance through UI automation. The flag would then stay set and swallow the first genuine click. The queued assignment depends only on the current input being finished, so it behaves the same whichever way the option became checked.

I take the radio button from `sender` and register the click handler on the window with `AddHandler`, comparing `e.OriginalSource` with the stored button. Clicks on OK, on Cancel or on `rdb_Test` bubble through the same handler and fail the comparison. If the user moves to the single-observation mode and then returns, `Checked` clears the field again, so that return counts as a mode switch and not as a repeat.

The picker and the statistics step now have two callers, so they belong in one method, `SelectCycAndStatistics`, which returns whether a pick was confirmed. The condition is the same as before: the dialog must return true and a point must be selected. A dialog that returns true without a point therefore counts as no pick. On the first choice that returns the window to `rdb_Test`; on a later click the result is ignored and the earlier data stays in force.

Keeping the earlier pick raises one more question. The picker works on the same BLL object, and it may write `SelectedCyc` or `SelectedPoint` before the user confirms; that still has to be checked in the picker. If it does, a cancelled second visit would leave the tested numbers alone while the result text named another cycle. I therefore copy the cycle and the point name when a pick is confirmed and let both data-mode messages read `confirmedCyc` and `confirmedPointName`. Restoring the BLL properties instead would mean relying on setters that may have effects of their own.

Take a first visit that is cancelled, with `a` equal to 5 and `IsDiffObv` answering false. At present the data-mode message is formatted from whatever `SelectedCyc` holds, an empty name and 95, so it reports on a point that nobody chose. With the new behaviour `rdb_Test` is checked again before OK can be pressed, and the verdict comes from the single-observation branch. The 95 in the data-mode text is still 100 minus `a` whenever that branch is reached legitimately.

Now take a confirmed pick of cycle 3 and point P1, followed by a second visit in which the picker records cycle 5 and is then cancelled. At present that second visit needs the detour through the other mode, and the message afterwards would say cycle 5. With the copies in place, a click on the selected option opens the picker, the cancel leaves the window in data mode, and the message receives 3 and P1. If the second visit is confirmed instead, `GetDataAndSetProperties` runs again and the message receives 5 and the new point.

A test of this window should pin down four things: cancelling the first visit ends with `rdb_Test` checked, the click that switches modes opens the picker exactly once, a later click on the checked option opens it again, and cancelling that later visit leaves the result text on the confirmed cycle and point. The main window creates this dialog with a project and a task, and that constructor keeps its signature, so nothing changes for it. The format keys and the order of their arguments stay the same, so the localized texts need no attention.

@@ -4,8 +4,10 @@
  * one point. The window owns one StudentUBLL built from the project and task, and it reads the
  * selection and results through the StudentTBLL members. Choosing the data mode opens
  * Frm_StudentUSelectedCyc on the same BLL object, so the cycles and point picked there feed both
- * the captions and GetDataAndSetProperties. OK calls IsDiffObv and shows one of four localized
- * result messages, chosen by that answer and by the mode.
+ * the captions and GetDataAndSetProperties. Cancelling that first pick returns to the
+ * single-observation mode; clicking the data option again reopens the picker, and cancelling then
+ * keeps the confirmed pick. OK calls IsDiffObv and shows one of four localized result messages,
+ * chosen by that answer and by the mode.
  */
 using QuariLor;
 using System.Windows;
@@ -52,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Cycle of the last confirmed pick. The result text reads this copy and not the BLL, so a
+        /// later pick that is cancelled cannot change the text.
+        /// </summary>
+        private object confirmedCyc;
+
+        /// <summary>
+        /// Point name of the last confirmed pick, kept for the same reason as confirmedCyc.
+        /// </summary>
+        private string confirmedPointName = "";
+
+        /// <summary>
+        /// The data-mode radio button while a click on it should reopen the cycle picker,
+        /// otherwise null.
+        /// </summary>
+        private RadioButton reselectSource;
+
         #endregion
 
         #region 构造
@@ -78,6 +97,10 @@
 
             //订阅消息
             (this.BLL as AlveTix.OtherModel.MsgBroadcaster).MsgBroadCastEvent += BLL_MsgBroadCastEvent;
+
+            // Checked is not raised for an option that is already selected, but Click is, so a
+            // repeated choice of the data mode is caught here as the event bubbles up.
+            this.AddHandler(RadioButton.ClickEvent, new RoutedEventHandler(ReselectCyc_Click));
         }
 
         /// <summary>
@@ -111,12 +134,48 @@
         /// </summary>
         private void rdb_UseData_Checked(object sender, RoutedEventArgs e)
         {
+            // A click raises Checked first and Click after it. Clearing the field here keeps the
+            // click that switches the mode from opening the picker a second time.
+            this.reselectSource = null;
+
+            if (!this.SelectCycAndStatistics())
+            {
+                // Without a confirmed pick there is nothing to test in data mode, so the window
+                // goes back to the single-observation mode.
+                this.rdb_Test.IsChecked = true;
+                return;
+            }
+
+            // Queued, so that it runs only after the Click of the current input has been raised.
+            RadioButton rdbUseData = sender as RadioButton;
+            this.Dispatcher.BeginInvoke(new System.Action(() => this.reselectSource = rdbUseData));
+        }
+
+        /// <summary>
+        /// 再次点击数据模式时，重新选择周期和点
+        /// </summary>
+        private void ReselectCyc_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks of every button in the window arrive here; only the armed data option counts.
+            // The result is ignored, because a cancelled pick leaves the earlier one in force.
+            if (this.reselectSource != null && e.OriginalSource == this.reselectSource)
+            {
+                this.SelectCycAndStatistics();
+            }
+        }
+
+        /// <summary>
+        /// 选择周期和点，并统计数据
+        /// </summary>
+        /// <returns>true when a pick was confirmed and its data was loaded</returns>
+        private bool SelectCycAndStatistics()
+        {
             // The selection dialog gets this same BLL object, so the cycles and point it records
-            // are read back below without copying.
+            // are read back below from the BLL.
             Frm_StudentUSelectedCyc frmCycSelect = new Frm_StudentUSelectedCyc(this.BLL);
 
             // Labels change only when the dialog returned true and a point is selected; on cancel
-            // they keep their previous captions even though this radio button is now checked.
+            // they keep their previous captions and the caller decides which mode stays active.
             if (frmCycSelect.ShowDialog() == true && (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedPoint != null)
             {
 
@@ -139,7 +198,14 @@
                 (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).GetDataAndSetProperties();
                 //统计了。
                 this.lab_StudentUTips.Text = this.Tips;
-            }
+
+                // Remember what was tested, for the result text.
+                this.confirmedCyc = (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedCyc;
+                this.confirmedPointName = ((this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedPoint as TMOS_BLL.PointId).POINT_NAME;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,12 +235,11 @@
                 }
                 else
                 {
-                    // The point name falls back to an empty string when no point was selected, for
-                    // example after the cycle dialog was cancelled, so the format call still gets
-                    // all its arguments.
+                    // Names the confirmed pick, which a later cancelled visit to the cycle dialog
+                    // does not change.
                     MessageBox.Show(QuariLor.FormatHelper.GetFormatString("StudentTTestResultFormat1",
-                        (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedCyc,
-                        (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedPoint != null ? ((this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedPoint as TMOS_BLL.PointId).POINT_NAME : ""));
+                        this.confirmedCyc,
+                        this.confirmedPointName));
                 }
             }
             else
@@ -187,10 +252,10 @@
                 }
                 else
                 {
-                    // Uses the same point-name fallback as above, and the last argument is again
-                    // 100 minus a.
-                    MessageBox.Show(QuariLor.FormatHelper.GetFormatString("StudentTTestResultFormat3", (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedCyc,
-                        (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedPoint != null ? ((this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).SelectedPoint as TMOS_BLL.PointId).POINT_NAME : "",
+                    // Names the confirmed pick as above, and the last argument is again 100 minus
+                    // a.
+                    MessageBox.Show(QuariLor.FormatHelper.GetFormatString("StudentTTestResultFormat3", this.confirmedCyc,
+                        this.confirmedPointName,
                         100 - (this.BLL as TMOS_BLL.DataBrowseBLL.HypothesisTest.StudentTBLL).a));
                 }
             }
